Handing the table model a data list in which some row is not an ArrayList currently fails with a bare cast error that doesn't say which row is wrong. By then the model has already taken the new list and may have padded earlier rows. Such a list should be refused with an argument error giving the row's index and actual type, leaving the model and the caller's list untouched.

setData takes an untyped ArrayList and expects each element to be either null or another ArrayList. Nothing states or checks that at the entrance. The list is stored in tableData straight away, and the first time a row's type matters is in checkRows, where the element is cast to ArrayList on its way into fillUpRowData. A wrong row therefore surfaces as an InvalidCastException from a private padding loop, which names two types but neither the row nor the argument. The failure also comes too late: the model already holds the rejected list, and because rows are filled in place, the caller's earlier rows may already have grown.

Take two column identifiers and a data list whose row 0 is an ArrayList holding "a" and whose row 1 is a string array holding "b" and "c". Today tableData is switched to this list, row 0 becomes "a" plus a null, and row 1 then breaks the cast. With the check in front, the same call throws an ArgumentException for aDataList saying that row 1 must be an ArrayList or null but is System.String[]. Row 0 still has its single cell, and tableData still refers to whatever it held before.

I want the check to be a separate pass at the very top of setData, ahead of the first assignment. Testing the type inside checkRows would be shorter and could give the same message, but it would still run after the list is stored and while rows are being padded, so the half-applied state would remain. Catching the cast failure and restoring the old fields is worse, since it would also have to undo cells added to the caller's rows. Copying a string array into a fresh ArrayList would hide the mistake and break the documented promise that the passed list is kept rather than copied.

Null has to stay legal at both levels. A null data list still becomes an empty one, so the check simply returns for it. A null row is still replaced with a new list in checkRows; a data list of one null row passes and gets padded exactly as now. This matters for the table header, which builds its model from a row count of 1 and a column count and probably relies on such null rows. Subclasses of ArrayList pass too, because the test accepts whatever the cast accepts. The cost is one extra walk over the rows per setData call, which is small beside the padding walk that follows.

The exception type does change, so any code that catches InvalidCastException around this call would need a look; I think that is unlikely. The guarantee covers row types only: a fixed-size row that is too short would still fail during padding. Tests should pin the row index, type name and parameter name for a bad second row, that TableData is still the previous list afterwards, that the first row's count is unchanged, and that null lists and null rows are still accepted.

@@ -139,9 +139,15 @@
 		/// <summary>
 		/// A null list is replaced with an empty one. A list that is passed in is kept and filled
 		/// in place, not copied, so the caller's list changes too.
+		/// Every row must be an ArrayList or null.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A row has another type. The model and the passed lists are left as they were.
+		/// </exception>
 		public void setData(ArrayList aDataList, ArrayList aColumnList)
         {
+            // Must come before the first assignment, so that a refused list changes nothing.
+            checkRowTypes(aDataList);
             if (aDataList == null)
                 tableData = new ArrayList();
             else
@@ -174,7 +180,29 @@
                 {
                     if (tableData[i] == null)
                         tableData[i] = new ArrayList(ColumnCount);
+                    // The cast is safe, setData has refused any other row type.
                     fillUpRowData((ArrayList)tableData[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for the first row that is neither null nor an ArrayList.
+        /// Only reads the list; a null list is accepted.
+        /// </summary>
+        private static void checkRowTypes(ArrayList aDataList)
+        {
+            if (aDataList == null)
+                return;
+            for (int i = 0; i < aDataList.Count; i++)
+            {
+                Object row = aDataList[i];
+                if (row != null && !(row is ArrayList))
+                {
+                    throw new ArgumentException(
+                        "Row " + i + " of the data list must be an ArrayList or null, but is "
+                        + row.GetType().FullName + ".",
+                        "aDataList");
                 }
             }
         }
